The detail text on automation decisions often misstates the reason. Three external actions requested with two of ten left are refused because the allowance "is exhausted", and a cost that merely exceeds today's remaining budget is said to exceed the daily allowance. Every kind of bad input shares one vague sentence, and approved internal work that costs money is never told to reserve it. Operators act on this text, so it should name the real cause: too large for any day, used up, or too large for what remains, with figures in that last case. Decision codes and outcomes must not change.

The decision record carries two things, a code and a detail string. The code is right in every case I can construct from these checks. The detail is where the logic is weak: each refusal has one fixed sentence, while the condition that leads to it can be true for several different reasons. The sentence fits one of those reasons and is wrong or vague for the others.

The external action check shows it most plainly. It refuses when the committed count is already above the limit, or when the requested units exceed the limit minus the committed count. The comment above it works through limit 10 with 8 committed, where 3 units are refused and 2 pass. In that situation the caller reads "The daily external action allowance is exhausted." That is false, because 2 units are still available and the same check would let a smaller request through. An operator who believes the text stops for the day when splitting the work would do.

The spend check has the mirror image of the fault. With a budget of 5, 4.5 committed and a cost of 0.75, the detail says the reservation exceeds the daily allowance. It does not: 0.75 is far below 5, and it only exceeds the 0.5 that is left. Somebody reading this would look for an overpriced operation or a budget set too low, when the real story is that most of the day's money is already committed.

For both limits I see three distinct situations. The request can be larger than the whole daily limit, in which case waiting does not help. The allowance can be used up, in which case nothing more fits today. Or something is left but not enough. Each calls for a different response, so each gets its own sentence. The two existing sentences are each correct for one of the three, so I keep them word for word there and only stop using them where they are untrue.

The order of those tests matters when more than one holds. If the limit is 10, all 10 are committed and the request is for 12 units, both the first and second descriptions are true. I report the oversized request first, because that is the fact that survives a new day; telling the caller the allowance is exhausted invites a retry tomorrow that fails again. One consequence is that a limit of 0, if the policy permits it, now yields the oversized wording for any request, which is also true.

The exhausted test uses committed at or above the limit, not strictly above. Today's condition reaches the refusal for an exactly full allowance through its second half, since any request of at least one unit is more than a remainder of zero. With 10 of 10 committed and 1 unit requested, the detail is "The daily external action allowance is exhausted." before and after. Testing at or above also means the last branch always has a positive remainder, so no message can speak of zero or fewer units remaining.

In the partial case I include figures, because there they are what the reader needs. The 3-unit example becomes "The action needs 3 external action units; today's remaining allowance is 2 of 10." The spend example becomes "The action may cost 0.75 USD in the cloud; today's remaining allowance is 0.5 of 5 USD." Decimal amounts would otherwise be written in the current culture, with a comma on some machines, so I format them through FormattableString.Invariant. The class describes itself as deterministic and its output should not depend on the host's locale. That type lives in System, which is already imported.

I leave both limit conditions exactly as they are. It is tempting to compute the remainder once and branch on it inside the block, but the present comparison deliberately avoids summing committed and requested units, and it already decides correctly. Choosing the wording in a small private function that runs only after the refusal keeps the decision and its description apart, so a mistake in wording cannot admit or refuse anything. The subtraction there is safe as well, since negative totals are turned away earlier and the exhausted case has returned by then. The functions take the limit as an int and the budget as a decimal, which is probably how the policy declares them, given what they are compared with.

The input check lumps six conditions together and answers "The host action or usage evidence is invalid." That sentence is not false, but it does not even say whether the proposed action or the usage totals are at fault, and those probably come from different parts of a host. A request with a cost of -1 and a context with a spend total of -1 read identically today. With the conditions tested one after another, the first answers "The cloud cost of the proposed action is negative." and the second "Today's committed cloud spend is negative."

I keep the six conditions in their present order and keep InvalidRequest as the code for all of them. Since they are joined by a short-circuiting or, testing them separately accepts and rejects exactly the same inputs; only the sentence differs. When several faults occur at once the first one is reported, which matches how the evaluator treats its checks overall. Collecting all faults into one message would be possible, but it would make this step behave unlike the rest for little gain.

The admission text has one gap of the same kind. An allowed external action is told to reserve before dispatch, while internal work is only told that it fits the workspace authority. The spend check does not look at whether an action is external, so a Research request costing 0.25 draws on the same budget. If the host skips the reservation, the next snapshot understates the spend. Such a request now reads "Research or internal lead work fits the current workspace authority; reserve its cloud cost before dispatch." Internal work with no cost keeps its present sentence, because there is nothing to reserve.

An alternative would be to add new decision codes for the three limit situations. I decide against it. Callers probably switch on the existing codes, and a new value would fall through to whatever default they have. The outcome is the same refusal in each case; what differs is the explanation, and the record already has a field for that. The cost is that anything comparing the detail text literally, such as an existing test, would need updating, so that still has to be checked. I say in the remarks on the record that the code is what to branch on and the detail is for people.

Tests should pin both halves of each result. For the action limit of 10 I want 8 committed with 3 units, 10 committed with 1 unit, and 10 committed with 12 units, each giving ActionLimitReached with its own sentence, plus 8 committed with 2 units not being refused by this check. For a budget of 5, the matching cases are 4.5 committed with 0.75, 5 committed with 0.75, and nothing committed with 6. The second of those moves from the old "exceeds the daily allowance" wording to "The daily cloud spend allowance is exhausted."

Beyond those, each of the six input faults deserves a case asserting InvalidRequest and its sentence, and one case with two faults should fix which is reported. A partial spend refusal evaluated under a comma-decimal culture should still show 0.75 and 0.5. Finally, an allowed Research request should be checked once with a cost of zero and once with a positive cost, since that pair is the whole of the admission change.

@@ -3,8 +3,9 @@
  * policy and a snapshot of today's committed usage. A request describes the action and its
  * worst-case cost, and a context carries the caller's usage totals and authority flags. Evaluate
  * runs a fixed sequence of checks and returns the first failing decision code, or Allowed if none
- * fails. Nothing is stored between calls, so the caller must pass fresh committed totals and
- * record any reservation itself before dispatch.
+ * fails. The detail text names the cause that applied, not just the check that failed. Nothing is
+ * stored between calls, so the caller must pass fresh committed totals and record any reservation
+ * itself before dispatch.
  */
 using System;
 
@@ -26,6 +27,9 @@
     decimal CloudSpendCommittedTodayUsd = 0m);
 
 /// <summary>An atomic admission decision.</summary>
+/// <remarks>
+/// Branch on the code. The detail is wording for people and may carry figures from the request.
+/// </remarks>
 public sealed record BusinessAutomationDecision(
     BusinessAutomationDecisionCode Code,
     string Detail)
@@ -50,6 +54,39 @@
         };
     }
 
+    private static BusinessAutomationDecision InvalidEvidence(string detail)
+    {
+        return new BusinessAutomationDecision(BusinessAutomationDecisionCode.InvalidRequest, detail);
+    }
+
+    // Words a refusal that the action limit has already decided. A request above the whole limit
+    // is told apart first, because it would not fit on any other day either.
+    private static string DescribeActionShortfall(int units, int committed, int limit)
+    {
+        if (units > limit)
+            return "The external action units requested exceed the daily allowance.";
+
+        if (committed >= limit)
+            return "The daily external action allowance is exhausted.";
+
+        return FormattableString.Invariant(
+            $"The action needs {units} external action units; today's remaining allowance is {limit - committed} of {limit}.");
+    }
+
+    // Words a refusal that the cloud budget has already decided, in the same order as above.
+    // Invariant formatting keeps the amounts independent of the host's culture.
+    private static string DescribeSpendShortfall(decimal cost, decimal committed, decimal budget)
+    {
+        if (cost > budget)
+            return "The cloud spend reservation exceeds the daily allowance.";
+
+        if (committed >= budget)
+            return "The daily cloud spend allowance is exhausted.";
+
+        return FormattableString.Invariant(
+            $"The action may cost {cost} USD in the cloud; today's remaining allowance is {budget - committed} of {budget} USD.");
+    }
+
     /// <summary>Evaluates a business action from the current daily-use snapshot.</summary>
     public static BusinessAutomationDecision Evaluate(
         BusinessAutomationPolicy policy,
@@ -63,18 +100,25 @@
         policy.Validate();
 
         // Malformed input and negative usage totals are reported as InvalidRequest instead of
-        // throwing, so callers always get a decision code for bad evidence.
-        if (string.IsNullOrWhiteSpace(request.PartitionId) ||
-            !Enum.IsDefined(request.Kind) ||
-            request.ExternalActionUnits < 1 ||
-            request.CloudCostUsd < 0m ||
-            context.ExternalActionsCommittedToday < 0 ||
-            context.CloudSpendCommittedTodayUsd < 0m)
-        {
-            return new BusinessAutomationDecision(
-                BusinessAutomationDecisionCode.InvalidRequest,
-                "The host action or usage evidence is invalid.");
-        }
+        // throwing, so callers always get a decision code for bad evidence. Each fault has its own
+        // detail, and the first one found is reported.
+        if (string.IsNullOrWhiteSpace(request.PartitionId))
+            return InvalidEvidence("The proposed action names no workspace.");
+
+        if (!Enum.IsDefined(request.Kind))
+            return InvalidEvidence("The kind of the proposed action is unknown.");
+
+        if (request.ExternalActionUnits < 1)
+            return InvalidEvidence("The proposed action must count at least one external action unit.");
+
+        if (request.CloudCostUsd < 0m)
+            return InvalidEvidence("The cloud cost of the proposed action is negative.");
+
+        if (context.ExternalActionsCommittedToday < 0)
+            return InvalidEvidence("Today's committed external action count is negative.");
+
+        if (context.CloudSpendCommittedTodayUsd < 0m)
+            return InvalidEvidence("Today's committed cloud spend is negative.");
 
         // Ordinal comparison means partition ids differing only in case are treated as different
         // workspaces.
@@ -103,7 +147,8 @@
 
         // A null limit skips this check. The request is compared with the remaining allowance, so
         // committed plus units is never summed and cannot overflow: with limit 10 and 8 committed,
-        // 3 units exceed the 2 remaining and are refused, while 2 units pass.
+        // 3 units exceed the 2 remaining and are refused, while 2 units pass. The detail says
+        // whether the allowance is used up or merely too small for this request.
         if (external &&
             policy.DailyExternalActionLimit is { } actionLimit &&
             (context.ExternalActionsCommittedToday > actionLimit ||
@@ -111,12 +156,15 @@
         {
             return new BusinessAutomationDecision(
                 BusinessAutomationDecisionCode.ActionLimitReached,
-                "The daily external action allowance is exhausted.");
+                DescribeActionShortfall(
+                    request.ExternalActionUnits,
+                    context.ExternalActionsCommittedToday,
+                    actionLimit));
         }
 
         // A zero-cost request passes even when the budget is already exceeded, and this check
         // covers internal actions too. With budget 5, 4.5 committed and cost 0.75, 0.75 exceeds
-        // the 0.5 remaining and is refused.
+        // the 0.5 remaining and is refused, with both figures in the detail.
         if (request.CloudCostUsd > 0m &&
             policy.DailyCloudBudgetUsd is { } budget &&
             (context.CloudSpendCommittedTodayUsd > budget ||
@@ -124,7 +172,10 @@
         {
             return new BusinessAutomationDecision(
                 BusinessAutomationDecisionCode.SpendLimitReached,
-                "The cloud spend reservation exceeds the daily allowance.");
+                DescribeSpendShortfall(
+                    request.CloudCostUsd,
+                    context.CloudSpendCommittedTodayUsd,
+                    budget));
         }
 
         // Review comes after the limits, so an unreviewed action that is also over a limit reports
@@ -142,6 +193,9 @@
             BusinessAutomationDecisionCode.Allowed,
             external
                 ? "The action fits the selected mode and existing authority; reserve it before dispatch."
-                : "Research or internal lead work fits the current workspace authority.");
+                // Paid internal work draws on the same daily budget, so it must be reserved too.
+                : request.CloudCostUsd > 0m
+                    ? "Research or internal lead work fits the current workspace authority; reserve its cloud cost before dispatch."
+                    : "Research or internal lead work fits the current workspace authority.");
     }
 }
